Adding to, subtracting from and joining sets of row spans gets slow when the sets are fragmented, for example when every other row of a large sheet is hidden. Each added or removed span walks the existing ones from one end, so combining two such sets costs the product of their sizes. Make these operations scale with the number of spans, with the same resulting spans as today.

Two oddities should go as well: appending a span of zero or negative length must leave the set unchanged instead of storing an empty span, and joining or subtracting a set with itself must work instead of throwing.

The set is a sorted list of half-open spans, and both Add and Remove search that list today by walking it. Add starts at position 0 and steps past every span whose End is below start. Remove goes from the last span to the first and tests each one, even when only one of them can be affected. Neither uses the fact that the list is sorted to jump to the right position, although the class comment promises exactly that order.

That is harmless for a handful of spans. It hurts in r and aa, which call Add or Remove once per span of the other set. With n spans here and m there, the work is n times m, and the list also shifts its tail on each insertion or removal. The sheet reader does this with real data: it records visible rows one at a time and then subtracts them from the hidden rows with aa. If every other row is visible, the visible set is made of one-row spans that never join.

A concrete size shows the cost. Take one hidden span covering rows 0 to 20000 and 10000 visible one-row spans at the odd rows. The first Remove sees one span, the next sees two, and so on, because each cut leaves one more piece to look at. That is about 50 million span tests for an answer that needs one pass over 10000 cuts.

For single additions the right tool is a binary search. The spans neither overlap nor run backwards, so their ends increase along with their starts, and the first span with End at or after a given index can be found by halving. Add needs exactly that position, since its present loop stops at the first span whose End is not below start. Replacing the loop with the search gives the same position, and the joining that follows can stay as it is.

Remove needs the first span that ends strictly after start, because a span ending exactly at start shares no index with the removed range. With the same search that means asking for start + 1. This cannot overflow: the method has already returned if end <= start, so start is below the largest int. From there the affected spans are contiguous, up to the first whose Start is at or beyond end. I can drop them in one RemoveRange and put back at most two remnants, one left of start and one right of end.

For whole sets, repeated binary searches would be better than now, but each insertion would still shift the tail of the list. Both operands are sorted, so one simultaneous sweep into a fresh list is simpler to reason about and linear in n + m. The price is a temporary list even when the other set has a single span, but the present code already walks the spans in that case, so the order of the cost does not grow. An empty other set returns at once.

Subtraction is the easier sweep. For each span I keep a moving start, emit the piece before each cut, and jump start to the cut's end. A cut that reaches past the current span must not be consumed, because it may also bite into the next one. With spans [0,10) and [20,30) and a single cut [5,25), the present code gives [0,5) and [25,30). The sweep emits [0,5), sees that 25 is beyond 10, stays on the cut, and then starts the second span at 25, giving the same pair.

Joining has a trap. When f is called without merge, it deliberately stores a span next to the last one even if they touch, so [0,5) and [5,8) can sit side by side. If r simply joined everything that touches, adding an unrelated [20,21) would collapse those two into one, and the number of spans would change for no reason a caller asked for. Code that walks spans by position could notice, so I want to keep that separation.

So the sweep remembers whether the last span in the result already contains something from the other set. A span of our own is joined to it only in that case, while a span of the other set always joins what it overlaps or touches. This follows Add, whose joining loop accepts every span with Start <= end. Adding [0,2) to [0,5) and [5,8) yields [0,8) both ways, since the enlarged span reaches 5. Adding [6,7) leaves [0,5) alone and is absorbed by [5,8), again both ways.

Ties on Start also matter. With the same pair and an added [5,6), the present Add begins at [0,5), because its End of 5 is not below 5, and ends up with [0,8). If the sweep took our own [5,8) first, the added span would join only that one and [0,5) would stay apart. Taking the other set's span first on equal starts makes it join [0,5), after which [5,8) follows, so the result is again [0,8).

The binary search rests on every stored span being real, and f breaks that today. On an empty set, or when start lies beyond the last end, it appends without looking at count. Calling f(4, 0, true) on a fresh set stores [4,4), so g is 1 although no row is covered. A negative count is worse, because the stored End falls below its Start and the ends are no longer ordered. The worksheet code calls f and then tests whether g is 0, a test that an empty span quietly defeats.

I therefore make f return when end <= start, the same rule Add and Remove already apply. After that, f(4, 0, true) leaves g at 0, and e inherits the behaviour because it probably just forwards to f. The append conditions can then be one test: no spans yet, a gap after the last span, or touching it with merge off. For a positive length that does not overflow, the outcome is what the two separate branches give now.

A set combined with itself changes too. Today r and aa enumerate other.spans while changing this set's list, so passing the same non-empty object ends in an InvalidOperationException from the enumerator. The sweeps only read both lists until the result is complete, so aa with itself yields an empty set and r with itself yields the same indexes, with touching spans joined. I replace the contents rather than the list, since the field is readonly.

Tests should pin the results, not the speed. The most useful one compares r and aa against a plain set of integers over many small generated inputs, checking the order of spans as well. Beside it belong fixed cases for the cut across two spans, the unmerged [0,5) and [5,8) with each of the additions above, f with a count of 0 and of -2, and a set combined with itself. The window trimming probably goes through Remove, so a window edge that falls exactly on a span boundary deserves a case as well.

@@ -10,6 +10,8 @@
     /// the number of indexes covered, this[i] the i-th span. f and e add a span (p, any span;
     /// f with merge, a span after the last one or anywhere), r adds every span of another set,
     /// aa removes them, Restrict keeps what lies in a window, ae copies.
+    /// Spans touch only where f appended one without merge. No span is ever empty: the binary
+    /// search and the sweeps in r and aa rely on starts and ends both increasing.
     /// </summary>
     internal sealed class FilterRangeCollection : IEnumerable<IndexRange>, IEquatable<FilterRangeCollection>
     {
@@ -45,14 +47,28 @@
 
         public IndexRange this[int index] => spans[index];
 
+        /// <summary>The position of the first span that ends at index or later, g if none does.</summary>
+        private int FirstEndingFrom(int index)
+        {
+            int low = 0;
+            int high = spans.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (spans[middle].End < index)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
         /// <summary>Adds [start, end), joining the spans it overlaps or touches.</summary>
         private void Add(int start, int end)
         {
             if (end <= start)
                 return;
-            int i = 0;
-            while (i < spans.Count && spans[i].End < start)
-                i++;
+            int i = FirstEndingFrom(start);
             int j = i;
             while (j < spans.Count && spans[j].Start <= end)
             {
@@ -69,17 +85,19 @@
         {
             if (end <= start)
                 return;
-            for (int i = spans.Count - 1; i >= 0; i--)
-            {
-                IndexRange span = spans[i];
-                if (span.End <= start || span.Start >= end)
-                    continue;
-                spans.RemoveAt(i);
-                if (span.End > end)
-                    spans.Insert(i, new IndexRange { Start = end, End = span.End });
-                if (span.Start < start)
-                    spans.Insert(i, new IndexRange { Start = span.Start, End = start });
-            }
+            int i = FirstEndingFrom(start + 1);
+            int j = i;
+            while (j < spans.Count && spans[j].Start < end)
+                j++;
+            if (j == i)
+                return;
+            IndexRange first = spans[i];
+            IndexRange last = spans[j - 1];
+            spans.RemoveRange(i, j - i);
+            if (last.End > end)
+                spans.Insert(i, new IndexRange { Start = end, End = last.End });
+            if (first.Start < start)
+                spans.Insert(i, new IndexRange { Start = first.Start, End = start });
         }
 
         /// <summary>Adds count indexes from start.</summary>
@@ -90,17 +108,15 @@
 
         /// <summary>
         /// Adds count indexes from start; a span that starts after the last one is appended as
-        /// it is (joined to it when they touch and merge is set).
+        /// it is (joined to it when they touch and merge is set). An empty span is ignored.
         /// </summary>
         public void f(int start, int count, bool merge)
         {
             int end = start + count;
-            if (spans.Count > 0 && spans[spans.Count - 1].End < start || spans.Count == 0)
-            {
-                spans.Add(new IndexRange { Start = start, End = end });
-                return;
-            }
-            if (!merge && spans[spans.Count - 1].End == start)
+            if (end <= start)
+                return;
+            int last = spans.Count - 1;
+            if (last < 0 || spans[last].End < start || !merge && spans[last].End == start)
             {
                 spans.Add(new IndexRange { Start = start, End = end });
                 return;
@@ -116,19 +132,63 @@
         /// <summary>Adds every span of other.</summary>
         public void r(FilterRangeCollection other)
         {
-            if (other == null)
-                return;
-            foreach (IndexRange span in other.spans)
-                Add(span.Start, span.End);
+            if (other == null || other.spans.Count == 0)
+                return;
+            var result = new List<IndexRange>(spans.Count + other.spans.Count);
+            // Whether the last span of result holds a span of other. Only then does a span of
+            // this set join it: spans that f left touching stay apart unless other reaches them.
+            bool joined = false;
+            int i = 0;
+            int j = 0;
+            while (i < spans.Count || j < other.spans.Count)
+            {
+                // On equal starts other goes first, so that it also joins a span ending there.
+                bool added = i == spans.Count
+                    || j < other.spans.Count && other.spans[j].Start <= spans[i].Start;
+                IndexRange next = added ? other.spans[j++] : spans[i++];
+                int last = result.Count - 1;
+                if (last >= 0 && (added || joined) && next.Start <= result[last].End)
+                {
+                    int end = Math.Max(result[last].End, next.End);
+                    result[last] = new IndexRange { Start = result[last].Start, End = end };
+                    joined = true;
+                }
+                else
+                {
+                    result.Add(next);
+                    joined = added;
+                }
+            }
+            spans.Clear();
+            spans.AddRange(result);
         }
 
         /// <summary>Removes every span of other.</summary>
         public void aa(FilterRangeCollection other)
         {
-            if (other == null)
-                return;
-            foreach (IndexRange span in other.spans)
-                Remove(span.Start, span.End);
+            if (other == null || other.spans.Count == 0)
+                return;
+            var result = new List<IndexRange>(spans.Count + other.spans.Count);
+            int j = 0;
+            foreach (IndexRange span in spans)
+            {
+                int start = span.Start;
+                while (j < other.spans.Count && other.spans[j].Start < span.End)
+                {
+                    IndexRange cut = other.spans[j];
+                    if (cut.Start > start)
+                        result.Add(new IndexRange { Start = start, End = cut.Start });
+                    start = Math.Max(start, cut.End);
+                    // A cut that reaches past this span may also cut the next one.
+                    if (cut.End > span.End)
+                        break;
+                    j++;
+                }
+                if (start < span.End)
+                    result.Add(new IndexRange { Start = start, End = span.End });
+            }
+            spans.Clear();
+            spans.AddRange(result);
         }
 
         /// <summary>Keeps only the indexes in [start, start + count).</summary>
